Records filled from server messages can end up holding values that belong to a different message. After a reward record is cleared, it still has the new part and the parts list of the previous reward, so the next reward can show or count parts that were not part of it. A parts record built from values also changes when the caller later reuses the buffer array it passed in. A cleared reward should look like a fresh one, and a built parts record should keep the buffer values it was given. Passing no buffer array must stay allowed.

I start from RewardPartsData, because its clear method promises more than it does. It swaps robot for a fresh instance and empties totalList and partsMap, and then it stops. The class has two more members, newpart and list, and the comment on the method says outright that they are left as they are. So the object after clear is a mixture: three members are blank and two still describe the last reward.

That matters because the record is reused. The reward request code calls clear on its record, probably just before it reads the next response into it. If that response brings no new part, newpart still points at the part from last time, and nothing on the object says it is old. If the response adds to list, the new entries land behind the old ones.

A worked case makes it plain. Suppose one reward leaves newpart set to some part A, two entries in list, two in totalList and one in partsMap. Under the present lines, clear gives a totalList of zero, a partsMap of zero, a new robot, newpart still A and a list that still holds two. If the next reward adds one part to list, the list holds three, and two of them belong to the earlier reward. With the new lines, clear leaves newpart null and list at zero, so the same next reward gives a list of exactly one.

The second leak has the same shape but sits in PartsLoadData. The constructor that takes values assigns myBufferNum straight to weaponBufferValues. The record and the caller then share one array, and the comment above the constructor admits that later changes to the array show through. For a record meant to hold what one message said about one part, that is the wrong contract, since every other argument is a plain number that is fixed at construction.

Here is the concrete case. A caller fills an array with 10 and 20 and builds a first record from it, then overwrites the array with 30 and 40 and builds a second. Today both records read 30 and 40, and the first part has silently taken on the second part's values. With the copy in place the first record keeps 10 and 20 and the second has 30 and 40. A caller that allocates a new array for each part sees the same numbers either way.

I treat these two as one problem because the symptom is the same: a record reports values from something other than its own message. Fixing only the reward side would leave the parts side open to the same confusion, and each fix is small.

For the reward side I considered having callers create a new RewardPartsData instead of clearing the old one. That would work, but it moves the duty to every place that holds the object, and anything that keeps a reference to it would go on looking at the old one. The method already exists and is already called, so completing it is the smaller and safer step.

Within clear there is a choice between emptying list in place and giving the field a new list. I empty it in place, because that is how totalList and partsMap are treated a line above, and three collections in one class should not follow two rules. The consequence is that code which keeps a reference to list across a clear will see it go empty. I say so in a comment on the field, since someone who wants the entries later has to copy them first.

Setting newpart to null deserves a thought as well. The field has no initialiser, so it is already null on a new RewardPartsData before any reward has arrived. A reader that copes with the first reward therefore copes with null. A reader that only worked because an old part was still lying there would now fail visibly, and that is better than showing the wrong part. Whether any code sets newpart and then calls clear before reading it still has to be checked, because that order would lose the value.

For the parts side the copy has to accept null. Test data builds records with null as the last argument, and such a record has to go on reading null from weaponBufferValues, not an empty array, because code may use null to mean that there are no buffer values. So the copying step returns null for null and otherwise builds an array of the same length and copies each element. An array of length zero gives another array of length zero, with no special case.

I put that step in a small private static method on PartsLoadData instead of writing the null check inside the constructor, so the constructor stays a plain run of assignments. Cloning the array would do the same job, but it returns object and needs a cast, and a short loop over ints says the same thing without one. The elements are ints, so copying them one by one leaves nothing shared.

I leave weaponBufferValues as a public field. Turning it into a property that copies on assignment would also protect code that uses the empty constructor and sets the field afterwards, but it would change the member's kind for any code that passes it by reference or reads fields through reflection. That is too much for this fix. Instead the field gets a comment telling such code to hand over an array that nothing else writes to.

One calling pattern loses something by the copy: building the record first and filling the array afterwards. Today that works because of the sharing; with the copy the record would keep whatever the array held at construction, usually zeros. Filling the array first is the natural order, so I expect callers are fine, but each use of the constructor with a real array should be looked at before this goes in. The comments that describe the old behaviour, on the constructor, on clear and in the summary at the top, have to change too, or they would be false.

Tests should pin down both halves. For rewards, fill all five members, call clear, and expect newpart to be null, the three collections to be empty and robot to be a different instance; also check that list is still the same list object. For parts, build a record from an array, change the array, and expect the old numbers in the record; then build one from null and expect null, and one from an empty array and expect length zero.

@@ -2,8 +2,10 @@
  * Holds plain records filled from server messages. They cover task rewards, account base values,
  * battle logs with a manager that sorts them into defense, attack and plunder lists, parts upgrade
  * and load data, reward entries, idle robot state and upgrade results. The only logic is a clear
- * and a lookup in LogRecordManage, a clear in RewardPartsData and two constructors on
- * PartsLoadData. The meaning of each value comes from the code that fills and reads these records.
+ * and a lookup in LogRecordManage, a clear in RewardPartsData that resets every member, and two
+ * constructors on PartsLoadData, one of which copies the buffer array it is given. Neither a
+ * cleared reward nor a part built from values carries over anything from another message. The
+ * meaning of each value comes from the code that fills and reads these records.
  */
 using System.Collections.Generic;
 
@@ -133,6 +135,11 @@
 
     public int addQuality;
 
+    /// <summary>
+    /// Buffer values of this part, or null when none were given. The constructor that takes values
+    /// stores its own copy here. Code that assigns the field directly shares the array it assigns,
+    /// so it must hand over one that nothing else writes to.
+    /// </summary>
     public int[] weaponBufferValues;
 
     /// <summary>
@@ -141,8 +148,10 @@
     public int partNum = 1;
 
     /// <summary>
-    /// Stores the given buffer array itself rather than a copy, so later changes to that array show
-    /// through weaponBufferValues. partNum keeps its default of 1.
+    /// Stores a copy of the given buffer array, so the caller may reuse that array for the next part
+    /// without changing this one. The array must be filled before the call, as later changes to it
+    /// are not seen here. A null array is allowed and leaves weaponBufferValues null. partNum keeps
+    /// its default of 1.
     /// </summary>
     public PartsLoadData(long myGameId, short myid, short mytype, short mylevel, int myexp, int mycolor, int[] myBufferNum)
     {
@@ -152,7 +161,26 @@
         level = mylevel;
         exp = myexp;
         color = mycolor;
-        weaponBufferValues = myBufferNum;
+        weaponBufferValues = copyBufferValues(myBufferNum);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same length and values, or null when source is null. Null is
+    /// passed on as null because it is not the same as an empty set of buffer values.
+    /// </summary>
+    private static int[] copyBufferValues(int[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        int[] values = new int[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            values[i] = source[i];
+        }
+        return values;
     }
 
     /// <summary>
@@ -190,25 +218,36 @@
 /// </summary>
 public class RewardPartsData
 {
+    /// <summary>
+    /// Null on a new record and again after clear, until the code that fills the reward sets it.
+    /// </summary>
     public Parts newpart;
+
     public List<RewardData> totalList = new List<RewardData>();
 
     public Dictionary<int, Parts> partsMap = new Dictionary<int, Parts>();
 
     public Robot robot = new Robot();
 
+    /// <summary>
+    /// Emptied in place by clear, like totalList and partsMap. Code that needs the entries after the
+    /// next clear has to copy them first.
+    /// </summary>
     public List<Parts> list = new List<Parts>();
 
     /// <summary>
-    /// Replaces robot with a fresh instance and empties totalList and partsMap. newpart and list
-    /// are left as they are.
+    /// Resets every member, so that nothing of the previous reward shows up in the next one. robot
+    /// becomes a fresh instance and newpart becomes null. totalList, partsMap and list are emptied
+    /// but keep their objects, so references held elsewhere stay valid and see them empty.
     /// </summary>
     public void clear()
     {
+        newpart = null;
         robot = null;
         robot = new Robot();
         totalList.Clear();
         partsMap.Clear();
+        list.Clear();
     }
 
 
